Every call to the InviteGuard services can hang for a long time and then fail in ways the screens do not expect. A guard at the gate with a weak signal waits up to the HTTP client's default timeout. When the server cannot be reached, or answers with something that is not our JSON (an empty body or an HTML page from a proxy), a raw network, cancellation, parsing or null-reference error escapes instead of the application's own exception with a readable message. Calls should fail within a reasonable wait and report these failures like any other service error. Screens should also be able to abandon a call they no longer need.

Every public method in this class funnels through the private PostAsync. It reads the base URL from the configuration facade, serializes the VO, posts it with the shared static HttpClient, throws a TelvirexException when the status code is not a success, deserializes the body into the typed response, and throws a TelvirexException when ResponseCode is not Exito. That covers the two "the server answered" failures. Everything that happens before or instead of a usable answer is left to leak out unchanged.

The first gap is time. The client is created with `new HttpClient()` and nothing ever sets its timeout, so each call waits the framework default of 100 seconds before the request is cancelled. For someone scanning a QR code or recording an entry at a caseta, that is far too long to look at a spinner. The cancellation also surfaces as a TaskCanceledException, not as anything the application recognises.

The second gap is the kind of exception. When the device is offline or DNS fails, `cliente.PostAsync` throws an HttpRequestException. When the server returns 200 with a body that is not valid JSON, JsonConvert throws a Newtonsoft JsonException subtype. When the body is empty, `DeserializeObject<T>` returns null, and the next line, `miRespuesta.ResponseCode`, throws a NullReferenceException. The pages that use this class (login, the caseta list, the QR menu, the invitation and manual-visit screens) probably catch TelvirexException to show its message. These other exceptions either crash the page or fall into a generic handler with a meaningless text.

The third gap is control from the caller. A page that the guard leaves while a request is in flight has no way to stop waiting for it, because no public method accepts a cancellation token.

I want all three fixed in one place, since they share one cause: PostAsync treats the happy path as the only path. I will give PostAsync a CancellationToken parameter. Inside, I create a linked CancellationTokenSource from the caller's token and call CancelAfter with a private static `tiempoEspera` of 30 seconds, then pass that source's token to `cliente.PostAsync`. The client's default completion option buffers the whole response inside that call, so the 30-second limit covers both the headers and the body, and the later ReadAsStringAsync only reads what is already buffered.

I considered setting `cliente.Timeout` instead. The client is a shared static instance, and HttpClient refuses changes to Timeout once it has sent a request, so changing it from an instance method is fragile. A per-call linked token also lets me tell the two kinds of cancellation apart, which Timeout alone cannot do. I also considered creating a new HttpClient per call with its own timeout. That would undo the deliberate sharing of the static client and risk exhausting sockets, so I reject it.

The translation happens in catch blocks around the request. An OperationCanceledException (TaskCanceledException derives from it) is rethrown unchanged when the caller's own token has been cancelled: a caller that asked to stop expects cancellation and should not get an error message. Otherwise the limit expired, and I throw TelvirexException("El servicio no respondió a tiempo."). An HttpRequestException becomes TelvirexException("No fue posible conectar con el servicio."). A Newtonsoft JsonException, the base of the reader and serialization exceptions, becomes TelvirexException("La respuesta del servicio no es válida."). A null result from DeserializeObject becomes TelvirexException("El servicio no devolvió respuesta.") before ResponseCode is touched. I use the one-argument TelvirexException constructor, as the status-code branch already does, so these read like the existing error.

The TelvirexExceptions that already exist keep their exact texts and codes: "El servicio respondió " plus the status code plus ".", and the result-coded exception built from ResponseCode and ResponseMessage. They are thrown inside the try, but none of the new catch clauses match TelvirexException, so they pass through untouched. The configuration lookup and the serialization of the request stay before the try, as they are now, so any failure there behaves as it does today.

For the public surface, each of the thirteen public methods gets a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, and passes it to PostAsync. Every existing call site passes only the VO, so it still compiles and gets the same value: the Guardia, the caseta list, the unidades, the invitation, the InvitacionResponseVO, the assembled InvitacionesVO, or the ResponseVO. I deliberately avoid adding overloads, which would double the method count for no gain. Each method's XML documentation gains a param entry for the token, so the comments stay complete. The routes, the JSON sent and the response types do not change, so nothing on the server side is affected.

The new code needs two imports: System, for TimeSpan and OperationCanceledException, and System.Threading, for CancellationToken and CancellationTokenSource. HttpRequestException already comes from System.Net.Http, and JsonException from Newtonsoft.Json, both imported. The plain catch-then-check form for cancellation needs no exception filters, so it keeps to the simplest language features.

Here are two concrete cases. A guard on a dead connection calls CheckLoginAsync. Today the post fails with an HttpRequestException that is not a TelvirexException, so the login page probably cannot show its normal message. With the new code the caller gets a TelvirexException whose message is "No fue posible conectar con el servicio." Now take a server that accepts the connection but stalls while AutorizarInvitacionAsync runs. Today the call gives up only after the client's 100-second default, with a TaskCanceledException. With the new code the linked source fires after 30 seconds, the caller's token is not cancelled, and the call ends with TelvirexException("El servicio no respondió a tiempo."). If a page cancels its own token after 5 seconds, it gets an OperationCanceledException at that point, not a TelvirexException.

There are edge cases to respect. A caller that passes an already cancelled token gets the cancellation straight away from HttpClient, and it is rethrown, which is right. The linked source is disposed by its using block after each call, so no timers are left running. A 200 response whose body is the JSON literal null deserializes to null and is reported as "El servicio no devolvió respuesta." instead of crashing.

Tests should pin down several things against a stub handler or a local endpoint. An unreachable host yields a TelvirexException with the connection message. A handler that delays past the limit yields the timeout message. Cancelling the caller's token yields an OperationCanceledException, not a TelvirexException. An empty 200 body and a 200 HTML body yield the "no devolvió" and "no es válida" messages. A non-success status still yields "El servicio respondió 500." for a 500. A ResponseCode other than Exito still yields the coded exception with the server's message. Finally, every public method called without a token must behave exactly as before on a successful response.

@@ -1,8 +1,10 @@
 namespace InviteGuard.Util
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Net.Http;
 	using System.Text;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using InviteGuard.BD;
 	using InviteGuard.BD.Facade;
@@ -23,13 +25,19 @@
 		private static readonly HttpClient cliente = new HttpClient();
 
 		/// <summary>
+		/// Maximum wait for a service call.
+		/// </summary>
+		private static readonly TimeSpan tiempoEspera = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Checks the login.
 		/// </summary>
 		/// <returns>El guardia.</returns>
 		/// <param name="miVO">Usuario y contraseña.</param>
-		public async Task<GuardiaVO> CheckLoginAsync(GuardiaVO miVO)
-		{
-			return (await this.PostAsync<GuardiaResponseVO>("guardia/login", miVO)).Guardia;
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public async Task<GuardiaVO> CheckLoginAsync(GuardiaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await this.PostAsync<GuardiaResponseVO>("guardia/login", miVO, cancellationToken)).Guardia;
 		}
 
 		/// <summary>
@@ -37,9 +45,10 @@
 		/// </summary>
 		/// <returns>Las casetas.</returns>
 		/// <param name="miVO">El guardia.</param>
-		public async Task<List<GuardiaCasetaVO>> ObtenerCasetaListAsync(GuardiaVO miVO)
-		{
-			return (await this.PostAsync<GuardiaCasetaResponseVO>("guardia/casetas", miVO)).GuardiaCasetaList;
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public async Task<List<GuardiaCasetaVO>> ObtenerCasetaListAsync(GuardiaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await this.PostAsync<GuardiaCasetaResponseVO>("guardia/casetas", miVO, cancellationToken)).GuardiaCasetaList;
 		}
 
 		/// <summary>
@@ -47,9 +56,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">Entrada o salida.</param>
-		public Task<ResponseVO> CreateEntradaCasetaAsync(GuardiaEntradaCasetaVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("guardia/entrada", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> CreateEntradaCasetaAsync(GuardiaEntradaCasetaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("guardia/entrada", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -57,9 +67,10 @@
 		/// </summary>
 		/// <returns>Las unidades.</returns>
 		/// <param name="miVO">El guardia.</param>
-		public async Task<List<UnidadHabitacionalVO>> ObtenerUnidadHabitacionalListAsync(GuardiaVO miVO)
-		{
-			return (await this.PostAsync<UnidadHabitacionalResponseVO>("unidades", miVO)).UnidadHabitacionalList;
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public async Task<List<UnidadHabitacionalVO>> ObtenerUnidadHabitacionalListAsync(GuardiaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await this.PostAsync<UnidadHabitacionalResponseVO>("unidades", miVO, cancellationToken)).UnidadHabitacionalList;
 		}
 
 		/// <summary>
@@ -67,9 +78,10 @@
 		/// </summary>
 		/// <returns>La invitación, null si no se encuentra.</returns>
 		/// <param name="miVO">Código QR y conjunto.</param>
-		public async Task<InvitacionVO> ObtenerInvitacionPorQRAsync(InvitacionVO miVO)
-		{
-			return (await this.PostAsync<InvitacionResponseVO>("invitacion/qr", miVO)).Invitacion;
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public async Task<InvitacionVO> ObtenerInvitacionPorQRAsync(InvitacionVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await this.PostAsync<InvitacionResponseVO>("invitacion/qr", miVO, cancellationToken)).Invitacion;
 		}
 
 		/// <summary>
@@ -77,9 +89,10 @@
 		/// </summary>
 		/// <returns>Pendientes y atendidas.</returns>
 		/// <param name="miVO">El usuario.</param>
-		public Task<InvitacionResponseVO> ObtenerInvitacionVisitasDiaAsync(RequestVO miVO)
-		{
-			return this.PostAsync<InvitacionResponseVO>("invitacion/visitasdia", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<InvitacionResponseVO> ObtenerInvitacionVisitasDiaAsync(RequestVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<InvitacionResponseVO>("invitacion/visitasdia", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -87,9 +100,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">Invitación, caseta y fotos.</param>
-		public Task<ResponseVO> AutorizarInvitacionAsync(InvitacionPermitirVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("invitacion/autorizar", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> AutorizarInvitacionAsync(InvitacionPermitirVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("invitacion/autorizar", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -97,9 +111,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">Invitación, caseta y fotos.</param>
-		public Task<ResponseVO> RechazarInvitacionAsync(InvitacionPermitirVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("invitacion/rechazar", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> RechazarInvitacionAsync(InvitacionPermitirVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("invitacion/rechazar", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -107,9 +122,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">La salida.</param>
-		public Task<ResponseVO> SalidaInvitacionAsync(InvitacionSalidaVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("invitacion/salida", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> SalidaInvitacionAsync(InvitacionSalidaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("invitacion/salida", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -117,9 +133,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">La salida con fecha y comentario.</param>
-		public Task<ResponseVO> SalidaManualInvitacionAsync(InvitacionSalidaVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("invitacion/salidamanual", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> SalidaManualInvitacionAsync(InvitacionSalidaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("invitacion/salidamanual", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -127,9 +144,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">La salida de la visita.</param>
-		public Task<ResponseVO> SalidaInvitacionManualAsync(InvitacionSalidaVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("invitacionmanual/salida", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> SalidaInvitacionManualAsync(InvitacionSalidaVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("invitacionmanual/salida", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -137,9 +155,10 @@
 		/// </summary>
 		/// <returns>Invitaciones y visitas sin salida.</returns>
 		/// <param name="miVO">El usuario.</param>
-		public async Task<InvitacionesVO> ObtenerInvitacionSalidaPendienteDiaListAsync(RequestVO miVO)
-		{
-			var respuesta = await this.PostAsync<InvitacionResponseVO>("invitacion/salidaspendientes", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public async Task<InvitacionesVO> ObtenerInvitacionSalidaPendienteDiaListAsync(RequestVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var respuesta = await this.PostAsync<InvitacionResponseVO>("invitacion/salidaspendientes", miVO, cancellationToken);
 			return new InvitacionesVO { InvitacionList = respuesta.InvitacionList, InvitacionManualList = respuesta.InvitacionManualList };
 		}
 
@@ -148,9 +167,10 @@
 		/// </summary>
 		/// <returns>La respuesta.</returns>
 		/// <param name="miVO">La visita.</param>
-		public Task<ResponseVO> CreateInvitacionManualAsync(InvitacionManualVO miVO)
-		{
-			return this.PostAsync<ResponseVO>("invitacionmanual/crear", miVO);
+		/// <param name="cancellationToken">Cancela la llamada.</param>
+		public Task<ResponseVO> CreateInvitacionManualAsync(InvitacionManualVO miVO, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return this.PostAsync<ResponseVO>("invitacionmanual/crear", miVO, cancellationToken);
 		}
 
 		/// <summary>
@@ -159,27 +179,58 @@
 		/// <returns>La respuesta.</returns>
 		/// <param name="ruta">Ruta del servicio.</param>
 		/// <param name="miVO">VO de la petición.</param>
+		/// <param name="cancellationToken">Cancela la llamada.</param>
 		/// <typeparam name="T">Tipo de la respuesta.</typeparam>
-		private async Task<T> PostAsync<T>(string ruta, object miVO) where T : ResponseVO
+		private async Task<T> PostAsync<T>(string ruta, object miVO, CancellationToken cancellationToken) where T : ResponseVO
 		{
 			var url = new ConfiguracionFacade().GetConfiguracionPorCodigo(IConfiguracion.URL_REST).Valor.TrimEnd('/') + "/" + ruta;
 			var contenido = new StringContent(JsonConvert.SerializeObject(miVO), Encoding.UTF8, "application/json");
 
-			using (var respuesta = await cliente.PostAsync(url, contenido))
+			using (var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
-				if (!respuesta.IsSuccessStatusCode)
-				{
-					throw new TelvirexException("El servicio respondió " + (int)respuesta.StatusCode + ".");
-				}
-
-				var miRespuesta = JsonConvert.DeserializeObject<T>(await respuesta.Content.ReadAsStringAsync());
-
-				if (miRespuesta.ResponseCode != (int)TelvirexExceptionResult.Exito)
-				{
-					throw new TelvirexException((TelvirexExceptionResult)miRespuesta.ResponseCode, miRespuesta.ResponseMessage);
-				}
-
-				return miRespuesta;
+				limite.CancelAfter(tiempoEspera);
+
+				try
+				{
+					using (var respuesta = await cliente.PostAsync(url, contenido, limite.Token))
+					{
+						if (!respuesta.IsSuccessStatusCode)
+						{
+							throw new TelvirexException("El servicio respondió " + (int)respuesta.StatusCode + ".");
+						}
+
+						var miRespuesta = JsonConvert.DeserializeObject<T>(await respuesta.Content.ReadAsStringAsync());
+
+						if (miRespuesta == null)
+						{
+							throw new TelvirexException("El servicio no devolvió respuesta.");
+						}
+
+						if (miRespuesta.ResponseCode != (int)TelvirexExceptionResult.Exito)
+						{
+							throw new TelvirexException((TelvirexExceptionResult)miRespuesta.ResponseCode, miRespuesta.ResponseMessage);
+						}
+
+						return miRespuesta;
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						throw;
+					}
+
+					throw new TelvirexException("El servicio no respondió a tiempo.");
+				}
+				catch (HttpRequestException)
+				{
+					throw new TelvirexException("No fue posible conectar con el servicio.");
+				}
+				catch (JsonException)
+				{
+					throw new TelvirexException("La respuesta del servicio no es válida.");
+				}
 			}
 		}
 	}
